The logon greeting dialog says the same things several times over. OnOk, OnCancel and OnLoad each carry an identical catch block, each greeting branch repeats the same label assignment and resource lookup, and OK and Cancel each spell out the same closing sequence. A change to any of these has to be made in several places and can easily miss one. Each rule should be stated once, so the handlers show only what is particular to them. Users and callers must notice nothing: same texts, hour boundaries, dialog results, selected project and exception display.

The three handlers OnOk, OnCancel and OnLoad share a frame: a try around the whole body and a catch that calls ApplicationHelper.ShowException with this, null and the exception. The three catch blocks are identical down to the variable name. Nothing in them depends on which handler is running, so this is one policy written three times. If somebody wants another argument in place of that null, they have to find and change all three.

The greeting has the same trouble on a smaller scale. OnLoad reads the hour and goes through three branches, and each branch assigns lblWelcome.Text from this.Reader.GetRegisteredString with a Resource member turned into a string. Only the member differs. The real decision, which greeting belongs to which hour, is buried under three copies of the lookup. The warning in OnOk makes the same lookup a fourth time, for NoProjectSelected.

The third repetition is how the dialog ends. On success OnOk sets DialogResult to OK, stores the chosen project in selectedProject and calls Close. OnCancel sets DialogResult to Cancel, stores null and calls Close. These are the same three steps in the same order with two different values, and they matter together: a result without the matching project would mislead whoever opened the dialog.

For the error policy I want one method, RunGuarded, which takes the handler body and holds the only try and catch. Its parameter is a MethodInvoker, the parameterless void delegate from System.Windows.Forms, a namespace this form already uses. Action would read equally well, but its parameterless form arrived in a later framework version than MethodInvoker, and I have no reason to let a tidy-up raise the framework requirement. So no using directive has to change.

The handlers pass their bodies as anonymous methods. I could instead move every body into its own named method and leave the handlers as one-line forwards, but that gives six methods where three suffice, and the reader has to jump once more to learn what OK does. With an anonymous method the body stays under the handler's name and at its present indentation. None of the bodies uses sender or e, so nothing awkward is captured.

For the texts I split lookup from decision. GetResourceText takes a Resource and does the GetRegisteredString call with this and the member's name. GreetingFor takes an hour and returns a Resource. It is static and reads neither the clock nor the form, so the boundaries stand on their own. An array indexed by part of day would be shorter, but it would tie behaviour to the enum's numeric values, and the comment on that enum says the numbers play no part. I keep plain comparisons for that reason.

That comment also says that the ToString() lookup happens in Reader.GetRegisteredString. Once every lookup goes through GetResourceText, that is the place to point at, so I adjust the sentence. The warning that renaming a member changes the resource key remains true, because the helper still passes the member's name.

The comparisons need care, because a boundary is what a rewrite like this most easily shifts. Take hour 11 with a user named demo. Today 11 < 12 holds, the text for GoodMorning goes into the label, and the append afterwards adds a space, demo and a comma. With GreetingFor, 11 < 12 returns Resource.GoodMorning, GetResourceText asks for the key "GoodMorning", and the same append follows. If the registered text were "Good morning", both would end at "Good morning demo,".

Now take hour 18. Today 18 < 12 fails, 18 < 18 fails, and the final else picks GoodEvening. GreetingFor fails the same two tests and falls through to return Resource.GoodEvening. Hour 12 gives GoodAfternoon either way, and so does 17. The comment about hours moves to GreetingFor and can state the morning range as 0 to 11, which is what the first comparison means for a clock hour.

I considered building the whole greeting in one expression, user name included. I leave the append as a separate statement, because today the label already holds the greeting when this.User.UserName is read. If that read failed, the label would still show the plain greeting behind the exception display. Joining the two would leave the label without it in that case, a small difference but one that nobody has asked for.

For closing I use CloseWith, which takes the DialogResult and the project, and keeps the order: result first, project second, Close last. OnOk passes DialogResult.OK and this.projectSelection.SelectedProject, and OnCancel passes DialogResult.Cancel and null. The one shift is that the project is read just before the result is set instead of just after. The same property has been read by the null check moments earlier, so this probably makes no difference to anyone.

The branch without a project must not go through CloseWith. OnOk begins by setting DialogResult to None, and when SelectedProject is null it only shows the information message. That leaves the dialog open so the user can choose. With the new shape the None assignment still runs first, inside the guarded body, and the message box keeps its caption, button and icon. Only the way its text is fetched changes, and the key is still "NoProjectSelected".

Callers rely on what the dialog leaves behind. The watcher's notification code creates it in a using block, initializes it, and then starts work time logging with SelectedProject.Id and TaskDescription. So an accepted dialog has to carry a project that is not null, and this holds because CloseWith receives the project only in the branch where the null check has failed. The new methods are all private, so nothing in the public surface moves. An exception that reaches ShowException will have an extra frame or two in its stack trace, while the arguments to that call stay the same.

A test should pin the hour mapping at 0, 11, 12, 17, 18 and 23, since those are the edges where a slip would show. Because the method is private, that means either reflection or a check of the label with a controlled clock, and I would not widen its visibility for it. By hand I would check three paths: OK without a project keeps the dialog open after the message, OK with one returns OK and that project, and Cancel returns Cancel and null. An exception raised inside any of the three handlers should still be displayed and not escape.

@@ -22,7 +22,7 @@
 	public class AfterLogonDialog : MoveableTellaLinForm
 	{
 		/// <summary>
-		/// Members are looked up by name through ToString() in Reader.GetRegisteredString, so
+		/// Members are looked up by name through ToString() in GetResourceText, so
 		/// renaming one changes the resource key and the numbers play no part.
 		/// </summary>
 		private enum Resource
@@ -94,9 +94,61 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Runs the body of an event handler and shows any exception it throws, so that the
+		/// handlers share one way of reporting errors.
+		/// </summary>
+		private void RunGuarded(MethodInvoker body)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception exception)
+			{
+				ApplicationHelper.ShowException(this, null, exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered text whose key is the name of the given member.
+		/// </summary>
+		private string GetResourceText(Resource resource)
+		{
+			return this.Reader.GetRegisteredString(this, resource.ToString());
+		}
+
+		/// <summary>
+		/// Hours 0 to 11 give the morning text, hours 12 to 17 the afternoon text, and 18 to 23
+		/// the evening text.
+		/// </summary>
+		private static Resource GreetingFor(int hour)
+		{
+			if (hour < 12)
+			{
+				return Resource.GoodMorning;
+			}
+			if (hour < 18)
+			{
+				return Resource.GoodAfternoon;
+			}
+			return Resource.GoodEvening;
+		}
+
+		/// <summary>
+		/// Closes the dialog with the given result and leaves the given project in
+		/// SelectedProject.
+		/// </summary>
+		private void CloseWith(DialogResult result, IProject project)
+		{
+			this.DialogResult = result;
+			selectedProject = project;
+			this.Close();
+		}
+
 		private void OnOk(object sender, System.EventArgs e)
 		{
-			try
+			this.RunGuarded(delegate
 			{
 				this.DialogResult = DialogResult.None; // important for the ShowDialog method
 
@@ -104,56 +156,30 @@
 				// message.
 				if (this.projectSelection.SelectedProject == null)
 				{
-					MessageBox.Show(this, this.Reader.GetRegisteredString(this, Resource.NoProjectSelected.ToString()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					MessageBox.Show(this, this.GetResourceText(Resource.NoProjectSelected), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				else
 				{						
-					this.DialogResult = DialogResult.OK;
 					// Set only on a successful OK, so SelectedProject stays null for any other way
 					// of closing.
-					selectedProject = this.projectSelection.SelectedProject;
-					this.Close();
+					this.CloseWith(DialogResult.OK, this.projectSelection.SelectedProject);
 				}
-			}
-			catch (Exception exception)
-			{
-				ApplicationHelper.ShowException(this, null, exception);
-			}
+			});
 		}
 
 		private void OnCancel(object sender, System.EventArgs e)
 		{
-			try
-			{
-				this.DialogResult = DialogResult.Cancel;
-				selectedProject = null;
-				this.Close();
-			}
-			catch (Exception exception)
-			{
-				ApplicationHelper.ShowException(this, null, exception);
-			}
+			this.RunGuarded(delegate
+			{
+				this.CloseWith(DialogResult.Cancel, null);
+			});
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Hour 11 gives the morning text, hours 12 to 17 the afternoon text, and 18 to 23
-				// the evening text.
-				int hour = System.DateTime.Now.Hour;
-				if (hour < 12)
-				{
-					this.lblWelcome.Text = this.Reader.GetRegisteredString(this, Resource.GoodMorning.ToString());
-				}
-				else if (hour < 18)
-				{
-					this.lblWelcome.Text = this.Reader.GetRegisteredString(this, Resource.GoodAfternoon.ToString());
-				}
-				else 
-				{
-					this.lblWelcome.Text = this.Reader.GetRegisteredString(this, Resource.GoodEvening.ToString());
-				}
+			this.RunGuarded(delegate
+			{
+				this.lblWelcome.Text = this.GetResourceText(GreetingFor(System.DateTime.Now.Hour));
 
 				// Appends a space, the user name and a comma to the greeting.
 				this.lblWelcome.Text += " " + this.User.UserName + ",";
@@ -164,11 +190,7 @@
 				}
 
 				this.projectSelection.Focus();
-			}
-			catch (Exception exception)
-			{
-				ApplicationHelper.ShowException(this, null, exception);
-			}
+			});
 		}
 
 
